Deleting tables on the table list screen works one cell at a time, so clearing out part of an area means repeating the same select, confirm and reload round for every table. Let the user select a block of cells and delete all the tables in it after a single confirmation that lists them. The delete should be all or nothing, and if a table blocks it, the warning should say which one. When the selection holds no table, as with an empty cell or an area heading, say so instead of asking for confirmation and reporting success. Deleting one table keeps its present messages.

The delete button works on exactly one cell today. The handler returns when `g.Row` is 0 or below, then takes the text at `g[g.Row, g.Col]` as the table code and the `MaKV` value of the same row as the area code. It asks for confirmation, deletes, reports success and rebuilds the grid. The grid enforces the same limit, because its selection mode is `SelectionModeEnum.Cell`.

That makes removing several tables tedious. Someone who wants three neighbouring tables gone goes through three confirmations, three success messages and three reloads. Each rebuild also sets `g.Row` to -1, so the place in the grid has to be found again every time.

There is a second weakness in the same lines. The handler never checks that the current cell holds a table. On an empty cell the confirmation is asked about an empty string, `Delete` runs with an empty `MaBan`, which should match nothing, and `Msg.DeleteOk` is shown anyway. An area heading has the same trouble, since the text there is a name and not a table code. Once a block can be selected, empty cells and headings will fall inside it routinely, so I have to settle this as part of the feature.

The natural selection model is a rectangle of cells. The codes sit side by side in a row and continue on the next one, so dragging or extending with the keyboard matches how tables are laid out. `SelectionModeEnum.CellRange` provides that without any custom marking. A checkbox per table would need additional columns, and whole-row selection would be too coarse, because one grid row holds several tables. A single click still selects a single cell, so the present habit keeps working.

I want reading the selection separated from deleting it. `LayBanDangChon` walks `g.Selection` from top to bottom and left to right and returns pairs, with the area code as the key and the table code as the value. Both parts are needed because the delete statement filters on `MaBan` and `MaKV` together, and a block can cross from one area into the next. The area is therefore read from each row, not once from the current row.

Several cells in the rectangle are not tables. Heading rows are recognised by `IsNode`, the `MaKV` and `TenKV` columns are skipped by name, and blank cells are dropped. I prefer column names to fixed positions, since the surrounding code already looks columns up by name. The loops start at 1 in both directions, so the hidden header row and number column can never contribute anything.

Collapsed areas need care. A block dragged from one open area to another can pass over a heading whose rows are folded away, and those rows are still inside the rectangle. Deleting tables the user cannot see on the grid would be a nasty surprise. When the walk meets a heading it remembers `row.Node.Collapsed` and ignores the rows below until the next heading. Because the walk runs downwards, the heading of any area it passes over is met before that area's rows.

The confirmation has to make a bulk delete easy to judge. For one table I keep `Msg.ConfirmDelete` with the bare code, so that dialog is unchanged. For several, `XacNhanXoaBan` uses `Msg.Question` with the count and the codes, one line per area. Grid order keeps tables of the same area together, so starting a new line whenever the area code changes is enough, and no sorting or dictionary is needed.

Take an area KV1 with a row holding B01 to B05, and suppose the user wants B02, B03 and B04 removed. Under the present code only one of them can be current, so the first round calls `Delete` with B02 and KV1, and two more rounds follow. Under the new code the block yields three pairs, and the question reads "Bạn có chắc muốn xoá 3 bàn sau ?" followed by "Khu vực KV1: B02, B03, B04". One Yes deletes all three and the grid reloads once.

Now take a blank cell further along a KV1 row. At present the user is asked to confirm deleting nothing, answers Yes and is told the delete succeeded. With the new code the list comes back empty, the warning "Bạn chưa chọn bàn cần xóa" appears, and neither the confirmation nor the database is reached. A block mixing blank cells with a single table B07 yields one pair and follows the ordinary single-table path, even if the current cell itself is blank.

For the database side I considered calling the existing single delete in a loop, but it opens and commits its own transaction each time. A table with vouchers in the middle would then leave the earlier ones gone and the later ones in place, right after a question that covered them all. `Delete` instead takes the whole list and commits once after the last statement. If a statement throws, the commit is never reached. I expect disposing `DbExecutor` with an open transaction to roll it back, but that still has to be checked, along with running `ExecNonQuery` repeatedly on one executor.

With several tables involved, a warning about "this table" no longer tells the user what to do. `Delete` therefore records the table it is working on in `banLoi`, together with its area, because the same code may exist in two areas. If B03 stops the block above, the message starts "Bàn B03 tại khu vực KV1" and adds that no table was deleted. The user can then select around it. I clear `banLoi` just before the commit, so a failing commit or reload cannot be blamed on the last table in the list.

The catch still treats every exception as a sign of existing vouchers, as it does now. Sorting database errors by cause would be a different piece of work, so the single-table text stays exactly as it is, and it also serves as the fallback for a larger block when `banLoi` is empty. The exception itself is still passed to `Msg.Warning` in both cases. The program opens this form through its parameterless constructor, and nothing about that changes; `Delete` is private, so its new parameters concern only this class.

The checks worth pinning down are mostly about what the selection yields. One cell should give one pair and the old dialog; a block across two areas should give each table its own area code; headings, blanks and the rows of a collapsed area should give nothing. On the database side, a block with one undeletable table should leave every table in place and name the right one. A selection without any table should end in the new warning, with no success message after it.

@@ -5,9 +5,11 @@
  * range, appends rows to dtInfo, calls SaveData to write them, then GetData and
  * SetupGridAreaAndTable to rebuild the grid from the database. Deletes run SQL directly and then
  * do the same reload. GetData must always come before SetupGridAreaAndTable, because the grid is
- * built from dtInfo.
+ * built from dtInfo. The delete button removes every table in the selected block of cells, all in
+ * one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PrineVo;
@@ -63,14 +65,19 @@
             // (SetupGridAreaAndTable sets -1), so there is nothing to delete.
             if (g.Row <= 0)
                 return;
+            List<KeyValuePair<string, string>> dsBan = LayBanDangChon();
+            // The block may hold only empty cells or area headings.
+            if (dsBan.Count == 0)
+            {
+                Msg.Warning("Bạn chưa chọn bàn cần xóa");
+                return;
+            }
+            string banLoi = "";
             try
             {
-                // The text of the current cell is taken as the table code, so the cursor must be
-                // on one of the table cells. The area code comes from the MaKV column of the same
-                // grid row.
-                if (Msg.ConfirmDelete(Convert.ToString(g[g.Row, g.Col])) == DialogResult.Yes)
-                {
-                    Delete(Convert.ToString(g[g.Row, g.Col]), Convert.ToString(g[g.Row, "MaKV"]));                                    
+                if (XacNhanXoaBan(dsBan) == DialogResult.Yes)
+                {
+                    Delete(dsBan, ref banLoi);
                     Msg.DeleteOk();
                     GetData();
                     SetupGridAreaAndTable();
@@ -78,9 +85,12 @@
             }
             catch (Exception ex)
             {
-                // Every exception from the delete or the reload is shown with this one message,
-                // which says the table already has vouchers.
-                Msg.Warning("Bàn này đã phát sinh chứng từ, không thể xóa bàn.", ex);
+                // Every exception from the delete or the reload is taken to mean that vouchers
+                // exist. banLoi is filled only when the delete stopped at one of the tables.
+                if (dsBan.Count > 1 && banLoi != "")
+                    Msg.Warning("Bàn " + banLoi + " đã phát sinh chứng từ, không bàn nào được xóa.", ex);
+                else
+                    Msg.Warning("Bàn này đã phát sinh chứng từ, không thể xóa bàn.", ex);
             }
 
         }     
@@ -241,7 +251,11 @@
             }
         }
 
-        private void Delete(string MaBan, string MaKV)
+        /// <summary>
+        /// Deletes all the given tables (Key = MaKV, Value = MaBan) in one transaction. If a
+        /// statement throws, nothing is committed and banLoi names the table it stopped at.
+        /// </summary>
+        private void Delete(List<KeyValuePair<string, string>> dsBan, ref string banLoi)
         {
 
             using (DbExecutor dbExec = new DbExecutor())
@@ -249,7 +263,13 @@
                 dbExec.BeginTransaction();
                 string strSQL = @"delete S00T_Ban where MaBan=@MaBan and MaKV=@MaKV";
 
-                dbExec.ExecNonQuery(strSQL, new object[] { "@MaBan", SqlDbType.NVarChar, MaBan, "@MaKV", SqlDbType.NVarChar, MaKV });
+                foreach (KeyValuePair<string, string> ban in dsBan)
+                {
+                    banLoi = ban.Value + " tại khu vực " + ban.Key;
+                    dbExec.ExecNonQuery(strSQL, new object[] { "@MaBan", SqlDbType.NVarChar, ban.Value, "@MaKV", SqlDbType.NVarChar, ban.Key });
+                }
+                // From here on a failure is not tied to a single table.
+                banLoi = "";
                 dbExec.Commit();
             }
         }
@@ -285,7 +305,8 @@
         public void SetupGridAreaAndTable()
         {
             g.DataSource = MergeData_Area(dtInfo, dtKhuVuc);
-            g.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
+            // A block of cells can be selected, so that several tables are deleted at once.
+            g.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
             g.ExtendLastCol = true;
             g.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Symbols | C1.Win.C1FlexGrid.TreeStyleFlags.Lines | C1.Win.C1FlexGrid.TreeStyleFlags.Leaf;
             g.Tree.Column = 1;
@@ -373,6 +394,41 @@
         }
 
         /// <summary>
+        /// Reads the tables in the selected block of cells, in grid order (Key = MaKV,
+        /// Value = MaBan). Area headings, empty cells, the area columns and rows folded under a
+        /// collapsed heading are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LayBanDangChon()
+        {
+            List<KeyValuePair<string, string>> dsBan = new List<KeyValuePair<string, string>>();
+            C1.Win.C1FlexGrid.CellRange vung = g.Selection;
+            bool dangThuGon = false;
+            // Row 0 and column 0 are the hidden header row and the hidden number column.
+            for (int r = Math.Max(vung.TopRow, 1); r <= vung.BottomRow; r++)
+            {
+                C1.Win.C1FlexGrid.Row row = g.Rows[r];
+                if (row.IsNode)
+                {
+                    // Tables the user cannot see must not be deleted along with the others.
+                    dangThuGon = row.Node.Collapsed;
+                    continue;
+                }
+                if (dangThuGon)
+                    continue;
+                for (int c = Math.Max(vung.LeftCol, 1); c <= vung.RightCol; c++)
+                {
+                    string tenCot = g.Cols[c].Name;
+                    if (tenCot == "MaKV" || tenCot == "TenKV")
+                        continue;
+                    string maBan = Convert.ToString(g[r, c]);
+                    if (!string.IsNullOrEmpty(maBan))
+                        dsBan.Add(new KeyValuePair<string, string>(Convert.ToString(row["MaKV"]), maBan));
+                }
+            }
+            return dsBan;
+        }
+
+        /// <summary>
         /// Pivots the table rows into one or more grid rows per area, with table codes placed in
         /// Col1–Col5 (indexes 2–6). An area with 12 tables gives rows holding 5, 5 and 2 codes. An
         /// area with no tables still gets one row carrying only its code and name.
@@ -443,6 +499,30 @@
             return _Error;
         }
 
+        /// <summary>
+        /// One table keeps the usual delete question. For several, the question gives their number
+        /// and lists the codes, one line per area.
+        /// </summary>
+        private DialogResult XacNhanXoaBan(List<KeyValuePair<string, string>> dsBan)
+        {
+            if (dsBan.Count == 1)
+                return Msg.ConfirmDelete(dsBan[0].Value);
+            string cauHoi = "Bạn có chắc muốn xoá " + dsBan.Count + " bàn sau ?";
+            string khuVuc = null;
+            foreach (KeyValuePair<string, string> ban in dsBan)
+            {
+                // The list is in grid order, so the tables of one area follow each other.
+                if (ban.Key != khuVuc)
+                {
+                    khuVuc = ban.Key;
+                    cauHoi += "\r\nKhu vực " + khuVuc + ": " + ban.Value;
+                }
+                else
+                    cauHoi += ", " + ban.Value;
+            }
+            return Msg.Question(cauHoi);
+        }
+
         private void TaoTuDongBan()
         {
             // Non-numeric text makes Convert.ToInt32 throw; the caller reports this through
